The layout and relocation checks in the patch tests accept rewritten images that Windows would reject or load wrongly. The layout assertion only looks at virtual addresses and at whether each section's raw data ends inside the file. It does not catch raw data that overlaps another section, overlaps the headers or is misaligned. It also does not check that the resource and relocation directories still fit inside a section. The replace test compares only the first 12 bytes of the relocation table, and deleting from the 64-bit skin never checks layout or relocations. The checks should catch all of these.

`AssertLayout` reads SectionAlignment and walks the section table. It requires each section's VirtualAddress to equal the aligned end of the previous one, and the last end to equal SizeOfImage. The only raw-side condition is `s[3] + s[2] <= b.Length`. If a rewrite grows .rsrc but forgets to move .reloc, or moves it to an offset that is not on a FileAlignment boundary, the test still passes as long as the virtual addresses are tidy. A section table entry whose raw pointer starts inside the headers also passes.

Take two sections with raw pointer 0x600 and raw size 0x400, followed by one at 0x800. Today that layout passes, because 0x600 + 0x400 is inside the file and the VAs can still line up. With the new rule the second section's pointer 0x800 is below the running raw end 0xA00, so the assertion fails and names the section and its offset. A pointer such as 0x7F0 with a FileAlignment of 0x200 also fails the new modulo check.

I start the running raw end at SizeOfHeaders, which sits at optional-header offset 60 in both PE32 and PE32+. FileAlignment sits at offset 36, next to SectionAlignment at 32, which the method already reads. Sections with a raw size of zero carry no file data and often have a pointer of 0. I skip them after the existing bounds check so they do not trip the alignment or order rules. I keep `Math.Max(s[0], s[2])` for the virtual end as it is. Changing that rule is not the aim here.

The data directories also matter. The loader finds resources and relocations through directory entries 2 and 5, not through section names. A rewrite that changes .rsrc's size but leaves the directory size stale, or points it past the section's raw data, passes every current check. `Resources` only reads from the root, and `Skip`/`Take` truncate silently. I add a `DirSize` companion to `Dir`, which reads the size word four bytes after the RVA. For each of the two directories with a nonzero RVA, `AssertLayout` then requires some section to hold the whole range `rva .. rva + size` within its raw size. I use raw size because `Off` uses the same bound when it maps RVAs to file offsets.

The replace test currently compares `Take(12)` of the relocation data. That is the 8-byte block header and two 2-byte entries. Any damage past those 12 bytes goes unnoticed. The relocation targets lie in sections before .rsrc, which a resource rewrite does not move, so the whole table should come through unchanged. A `Relocs` helper returns exactly `DirSize` bytes from the directory's file offset. The test asserts that the sizes match and that the full contents match. Comparing two arrays of possibly different length also covers a size change, but the explicit size assertion gives a clearer failure.

The delete test is where .reloc after .rsrc matters most. Shrinking .rsrc moves .reloc down in both VA and file offset. Yet after the skin64 deletions it only checks rows, the confirm button's kind, the empty list and resource keys. I keep the loaded skin64 bytes in a local. I then assert layout and unchanged relocations after the first deletion and again after the last, when only RCDATA LOGO remains. These are the least and the most reduced states the rewriter produces for a PE32+ image.

For the PE32 fixture, the linker probably emits a relocation directory too, or leaves it at RVA 0. Both cases are handled: a zero RVA is skipped, and a present one must fit in its section. The alignment check assumes the fixtures were built with standard file alignment, which windres and ld output should satisfy. If the patcher ever writes unaligned raw pointers, that is a real defect the test should report.

No existing assertion is loosened. The doc comment on `AssertLayout` grows to describe the new raw-order, alignment and directory conditions, so it stays true. Lambda and loop names inside `AssertLayout` sit in sibling scopes, so reusing `s` and `i` there compiles.

@@ -103,6 +103,11 @@
         }
         static int Pe(byte[] b) { return BitConverter.ToInt32(b, 60); }
         static int Dir(byte[] b, int i) { return BitConverter.ToInt32(b, Pe(b) + 24 + (BitConverter.ToUInt16(b, Pe(b) + 24) == 0x20B ? 112 : 96) + 8 * i); }
+        static int DirSize(byte[] b, int i) { return BitConverter.ToInt32(b, Pe(b) + 24 + (BitConverter.ToUInt16(b, Pe(b) + 24) == 0x20B ? 112 : 96) + 8 * i + 4); }
+        /// <summary>
+        /// The whole base relocation table, as many bytes as its directory entry says.
+        /// </summary>
+        static byte[] Relocs(byte[] b) { return b.Skip(Off(b, Dir(b, 5))).Take(DirSize(b, 5)).ToArray(); }
         static int[] Section(byte[] b, int i) { int s = Pe(b) + 24 + BitConverter.ToUInt16(b, Pe(b) + 20) + 40 * i; return new[] { BitConverter.ToInt32(b, s + 8), BitConverter.ToInt32(b, s + 12), BitConverter.ToInt32(b, s + 16), BitConverter.ToInt32(b, s + 20) }; }
         static int Off(byte[] b, int rva)
         {
@@ -115,19 +120,31 @@
         }
         /// <summary>
         /// Sections lie in ascending, contiguous VA order up to SizeOfImage, with their raw data
-        /// inside the file.
+        /// inside the file, after the headers, on FileAlignment and in the same order without
+        /// overlap; the resource and relocation directories each lie wholly in one section.
         /// </summary>
         static void AssertLayout(byte[] b)
         {
             int n = BitConverter.ToUInt16(b, Pe(b) + 6), align = BitConverter.ToInt32(b, Pe(b) + 24 + 32), end = 0;
+            int fileAlign = BitConverter.ToInt32(b, Pe(b) + 24 + 36), rawEnd = BitConverter.ToInt32(b, Pe(b) + 24 + 60);
             for (int i = 0; i < n; i++)
             {
                 int[] s = Section(b, i);
                 if (i > 0) Assert.Equal(end, s[1]);
                 end = (s[1] + Math.Max(s[0], s[2]) + align - 1) / align * align;
                 Assert.True(s[3] + s[2] <= b.Length);
+                if (s[2] == 0) continue;
+                Assert.Equal(0, s[3] % fileAlign);
+                Assert.True(s[3] >= rawEnd, "section " + i + " raw data at 0x" + s[3].ToString("X") + " overlaps what comes before it");
+                rawEnd = s[3] + s[2];
             }
             Assert.Equal(end, BitConverter.ToInt32(b, Pe(b) + 24 + 56));
+            foreach (int d in new[] { 2, 5 })
+            {
+                int rva = Dir(b, d), size = DirSize(b, d);
+                if (rva == 0) continue;
+                Assert.True(Enumerable.Range(0, n).Select(i => Section(b, i)).Any(s => rva >= s[1] && rva + size <= s[1] + s[2]), "directory " + d + " does not fit in one section");
+            }
         }
 
         [Fact]
@@ -255,7 +272,8 @@
             Assert.Equal((byte[])Field(List(f).Items[2].Tag, "data"), dib);
             was.Remove("2/4/2052"); now.Remove("2/4/2052");
             Assert.Equal(was, now);
-            Assert.Equal(before.Skip(Off(before, Dir(before, 5))).Take(12), after.Skip(Off(after, Dir(after, 5))).Take(12));
+            Assert.Equal(DirSize(before, 5), DirSize(after, 5));
+            Assert.Equal(Relocs(before), Relocs(after));
 
             answers.Enqueue(Pick(png)); answers.Enqueue(m => { note = (string)Field(m, "text"); Ok(m); });
             Click(f, "替换为新图片");
@@ -280,10 +298,13 @@
             Assert.Equal(was, now);
             AssertLayout(f.ChangedBytes);
 
-            f = Manager(File.ReadAllBytes(Fixture("skin64.kxl")));
+            byte[] before64 = File.ReadAllBytes(Fixture("skin64.kxl"));
+            f = Manager(before64);
             answers.Enqueue(Ok); answers.Enqueue(Ok);
             Click(f, "删除位图");
             Assert.Equal(new[] { "位图 #3 16 × 12 2052", "位图 #4 20 × 10 2052" }, Rows(f));
+            AssertLayout(f.ChangedBytes);
+            Assert.Equal(Relocs(before64), Relocs(f.ChangedBytes));
             answers.Enqueue(Ok); answers.Enqueue(Ok);
             Click(f, "删除位图");
             object kind = null;
@@ -292,6 +313,8 @@
             Assert.Equal(BtnKind.Danger, kind);
             Assert.Empty(List(f).Items);
             Assert.Equal(new[] { "10/LOGO/2052" }, Resources(f.ChangedBytes).Keys);
+            AssertLayout(f.ChangedBytes);
+            Assert.Equal(Relocs(before64), Relocs(f.ChangedBytes));
         }
     }
 }
